When the internal app provider cannot get a usable token, the failure is unclear. A blank corp id or secret is still sent to the token endpoint. A response with no token, an empty token or a zero lifetime gets cached or returned as if it were valid. The caller then fails much later, or inside the cache layer, with nothing that points to the cause. The provider should stop at the point of failure with a clear message that names the corp involved. It must never cache or return a token it could not validate.

Right now `GetAccessTokenAsync` builds the cache key from `_options.CacheKeyPrefix` and `_options.CorpId`. It returns any non-blank cached value. If there is none, it calls `_api.GetCorpTokenAsync` with the corp id and secret. It then works out an expiration from `response.ExpiresIn` and stores `response.AccessToken`. Nothing between the call and the store checks what came back. Nothing before the call checks that the credentials exist.

That leaves several quiet failure paths. A blank `CorpId` gives a key like "prefix_" and still reaches the endpoint. A blank `CorpSecret` is sent as is. A null response throws a NullReferenceException at `response.ExpiresIn`, and that exception says nothing about tokens. An empty `AccessToken` gets stored and returned. The next call reads it back as a miss, because whitespace counts as a miss, so every caller keeps making requests with an empty token. If `ExpiresIn` is 0 or negative, the `> 300` branch is false and the expiration is `TimeSpan.FromSeconds(0)` or a negative span. Then the cache either rejects it with its own error or stores an entry that has already expired.

I want each of these cases to throw an InvalidOperationException at the point where the problem shows up. The message should name the corp id but never the secret. I considered wrapping the whole API call in a try/catch and rethrowing. That would hide useful transport errors from `GetCorpTokenAsync` and change exceptions that callers may already handle, so I leave the call itself alone. I also considered skipping the cache write for a non-positive lifetime while still returning the token. That treats a broken response as usable, which is exactly what this task is about, so I reject it too.

The corp id check has to come before the cache lookup, because the key is built from it. Otherwise a blank id could still be served from a "prefix_" entry. The secret check goes just before the fetch. A valid cached token for a configured corp id still comes back without the secret being read, so a service that only reads tokens keeps working. After the fetch I check, in order, for a null response, a blank `AccessToken` and `ExpiresIn <= 0`. All three come before the expiration is computed and before `StoreAsync`, so nothing bad is ever cached.

Here are two example inputs. With `ExpiresIn` 7200 and a real token, the old and new code behave the same: the token is cached for 6900 seconds and returned. With `ExpiresIn` 0 and token "abc", the old code tries to store "abc" with a zero span and returns it if the cache allows that. The new code throws "The token endpoint returned a non-positive lifetime (0 s) for corp '…'" and stores nothing. Lifetimes from 1 to 300 still use the full value with no margin. The worked-example comment said "300 or less", which is no longer accurate, so I change it to say 1 to 300 and to say that non-positive values are rejected. The file's header comment also gets a sentence about the new failures.

Callers see new exceptions only in cases that were already broken. The factory that builds this provider for internal mode, and the test that builds it with an `IAuthApi` from the service provider and then calls `GetAccessTokenAsync()`, use the same constructor and method signature, so both still compile. A configured test run should get its token exactly as it does today.

Tests should cover these cases. A blank `CorpId` throws before any cache or API access. A blank `CorpSecret` throws only when the cache misses. A cached token is returned even when the secret is blank. A stub API returning null, an empty token, or `ExpiresIn` of 0 or -1 throws InvalidOperationException and leaves the cache key unset. One test should also check that no message contains the secret.

@@ -1,6 +1,8 @@
 /*
  * Returns the app's access token from the cache when present. Otherwise it fetches one with the
  * configured corp id and secret, then caches it for slightly less than its reported lifetime.
+ * Missing credentials, a missing response, an empty token or a non-positive lifetime raise an
+ * InvalidOperationException that names the corp id, and nothing is cached in those cases.
  */
 using RenneVik.Caching;
 using RenneVik.Wechat.Auth.Response;
@@ -38,6 +40,12 @@
     /// <returns>AccessToken。</returns>
     public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default)
     {
+        if (string.IsNullOrWhiteSpace(_options.CorpId))
+        {
+            throw new InvalidOperationException(
+                "WechatWorkOptions.CorpId is not configured; it is required to obtain an internal app access token.");
+        }
+
         // 1. 缓存优先
         var cacheKey = $"{_options.CacheKeyPrefix}_{_options.CorpId}";
         // The key is the prefix, an underscore and the corp id, so apps that share a prefix and
@@ -50,7 +58,31 @@
         }
 
         // 2. 调用微信接口
+        if (string.IsNullOrWhiteSpace(_options.CorpSecret))
+        {
+            throw new InvalidOperationException(
+                $"WechatWorkOptions.CorpSecret is not configured for corp '{_options.CorpId}'; cannot request an access token.");
+        }
+
         TokenResponse response = await _api.GetCorpTokenAsync(_options.CorpId, _options.CorpSecret, cancellationToken);
+
+        if (response is null)
+        {
+            throw new InvalidOperationException(
+                $"The token endpoint returned no response for corp '{_options.CorpId}'.");
+        }
+
+        if (string.IsNullOrWhiteSpace(response.AccessToken))
+        {
+            throw new InvalidOperationException(
+                $"The token endpoint returned an empty access token for corp '{_options.CorpId}'.");
+        }
+
+        if (response.ExpiresIn <= 0)
+        {
+            throw new InvalidOperationException(
+                $"The token endpoint returned a non-positive lifetime ({response.ExpiresIn} s) for corp '{_options.CorpId}'.");
+        }
 
         // 3. 缓存写入（提前5分钟过期）
         var expiration = response.ExpiresIn > 300
@@ -58,7 +90,8 @@
             : TimeSpan.FromSeconds(response.ExpiresIn);
 
         // Worked example: ExpiresIn 7200 is cached for 6900 s, so the token is refreshed five
-        // minutes early. ExpiresIn of 300 or less is cached for the full value, with no margin.
+        // minutes early. ExpiresIn from 1 to 300 is cached for the full value, with no margin;
+        // non-positive values were rejected above.
         await _cache.StoreAsync(cacheKey, response.AccessToken, ExpirationMode.Relative, expiration, cancellationToken);
 
         return response.AccessToken;
